When something is wrong with a module, the errors do not say which module it is or what is wrong. Unreadable stored code surfaces as a raw runtime or argument error. A module project that is missing, or used without a development environment, ends in a null reference or is passed on as null. Deploying a build output that exists but cannot be read throws, although Deploy promises to return a reason.

Unreadable code should always give a BadImageFormatException naming the module. Project operations should fail with an InvalidOperationException naming the project. Deploy should return the reason. Successful results must stay the same.

The failures in this class fall into three groups: stored code that is not a usable assembly, a build output that cannot be read, and a project that is not there. In each group the code knows the module's name at the moment of failure, yet the exception that escapes does not carry it. A package has several modules, at least a model, a controller and user interfaces, so an error without a module name leaves the developer guessing.

I start with stored code. The getter behind CodeAssemblyName writes the bytes to path and calls GetAssemblyName on that file. If the bytes are not an assembly, the BadImageFormatException talks about the file at path, which is probably a temporary one and is gone once the finally block has run. The message therefore points at a file that nobody can inspect and says nothing about the module whose code is damaged.

LoadIfCoded has the same gap. It returns null for absent or empty code, which is a sensible answer, and then hands everything else to Assembly.Load. Damaged bytes produce a BadImageFormatException there too, again without the module. Package and AssemblyCache both call Load, and Operation and Layout call FindType, so an unnamed error can surface far from its cause.

IsLibrary is worse, because it reports the wrong kind of error. It reads the header offset at 0x3C and then the characteristics at fileHeader + 18 without considering whether the array is long enough. Truncated code makes BitConverter throw an ArgumentException or its subclass ArgumentOutOfRangeException about startIndex. That reads like a bug in the caller, while the real problem is the data.

Take a module named Sales.Model whose stored code is 12 bytes of rubbish. Today IsLibrary calls BitConverter.ToInt32(code, 0x3C), which is index 60 in a 12-byte array, and the result is an ArgumentOutOfRangeException. With the new code the same input gives a BadImageFormatException saying "The deployed code of the module Sales.Model (12 bytes) is not an assembly that this process can read". The argument error is kept as the inner exception.

All three places should share one private method, UnreadableCode, which builds that exception from the bytes and the cause. I keep BadImageFormatException because two of the three places already throw it, so any handler that catches this type continues to work. Only IsLibrary changes its type, and a handler that relies on an argument error for corrupt data is unlikely. The byte count is cheap and tells a truncated upload from a complete file. I leave the cause's message out of the text, since in the CodeAssemblyName case it would bring the useless path back, and the inner exception still holds it.

The wording says that this process cannot read the assembly, not that the bytes are corrupt. Assembly.Load also raises BadImageFormatException for a valid assembly that targets a newer runtime or another processor architecture, and calling that corruption would mislead.

In IsLibrary I prefer catching ArgumentException to writing explicit bounds checks. The catch covers a short array, an offset beyond the end and a negative offset, and it accepts exactly the arrays that are accepted today. It does not turn the method into a validator: 64 zero bytes still give offset 0, so fileHeader is 4, the flag word at index 22 is 0 and the result is false. The method has to become an instance method to reach the name. That is harmless for a private helper, as long as it is called only from instance members, which is probably the case because Deploy(folder) is called on a module.

The second group is the parameterless Deploy. It already returns a sentence when the output file does not exist, but the next step, File.ReadAllBytes, can still fail. A file that is held open by a running build or a debugger gives an IOException, and one without read permission gives an UnauthorizedAccessException. Both escape from a method whose style here is to return the reason. I catch exactly these two and return text with the path and the system's message. The assignment to AssemblyCode stays outside the try block, so a failure to store the code is not misreported as a read failure.

I considered having Deploy check with GetAssemblyName that the output really is an assembly before storing it. I decide against it, because an environment running on an older runtime could then refuse a valid output built for a newer one, and such an output can be stored today. The unreadable case is reported clearly when the code is used.

The third group is the project. GetProject asks the development environment and can return null, and ExecutionContext.DevelopmentEnvironment can be null as well. InsertProjectReferenceTo, WriteItemFile, ReadItemFile, ContainsItem and AddItemFile pass the result of GetProject straight on. For a module Sales.Desktop whose project is absent, ContainsItem("CustomerForm.cs") calls GetItem with a null project today, and what follows depends on the environment's implementation. With the new code it throws an InvalidOperationException saying "The project Sales.Desktop was not found in the open solution".

GetProject itself must keep returning null for a missing project, because callers that test for null depend on it; the parameterless Deploy probably does. So the strictness goes into a separate RequireProject, used only by the members that cannot work without a project. For InsertProjectReferenceTo(Module) the check also runs on referred, so the message names whichever of the two modules lacks its project. The missing environment gets its own check, RequireDevelopmentEnvironment, which GetProject and CreateProject use too. CreateProject must not require a project, since its purpose is to make one.

One behaviour needs care. If an environment implementation tolerates a null project in GetItem, ReadItemFile returns null and ContainsItem returns false today for a missing project, and both will throw instead. I consider this right, because "no such item" and "no such project" are different answers. DesktopFormBuilder uses these answers to decide what to generate, so a wrong one could make it go on against nothing. An item missing from an existing project still gives null or false, and I extend the comment on ReadItemFile to say so. It still has to be checked that no generator asks about items before it creates the project.

Tests should pin the type, the module name and the inner exception for short code through both Load and Deploy(folder), and check that a module without code still gives null from FindType. For Deploy, a test can hold the output file open exclusively and expect a returned reason and unchanged AssemblyCode. With a fake environment, tests should cover a missing project for each item and reference member, a missing referred project, and no environment at all. They should also confirm that GetProject still returns null when only the project is missing.

@@ -29,6 +29,11 @@
                         File.WriteAllBytes(path, code);
                         codeAssemblyName = System.Reflection.AssemblyName.GetAssemblyName(path).FullName;
                     }
+                    catch (BadImageFormatException e)
+                    {
+                        // The original message names only the file at path, not the module.
+                        throw UnreadableCode(code, e);
+                    }
                     finally
                     {
                         File.Delete(path);
@@ -39,11 +44,27 @@
             }
         }
 
-        // True when the code is a library: its file header has the DLL flag.
-        private static bool IsLibrary(byte[] code)
-        {
-            int fileHeader = BitConverter.ToInt32(code, 0x3C) + 4;
-            return (BitConverter.ToUInt16(code, fileHeader + 18) & 0x2000) != 0;
+        // The error for stored code that is not a usable assembly.  It names the module, which the
+        // errors of the runtime do not.
+        private BadImageFormatException UnreadableCode(byte[] code, Exception cause)
+        {
+            return new BadImageFormatException("The deployed code of the module " + name
+                + " (" + code.Length + " bytes) is not an assembly that this process can read", cause);
+        }
+
+        // True when the code is a library: its file header has the DLL flag.  Throws
+        // BadImageFormatException when the code ends before that header.
+        private bool IsLibrary(byte[] code)
+        {
+            try
+            {
+                int fileHeader = BitConverter.ToInt32(code, 0x3C) + 4;
+                return (BitConverter.ToUInt16(code, fileHeader + 18) & 0x2000) != 0;
+            }
+            catch (ArgumentException e)
+            {
+                throw UnreadableCode(code, e);
+            }
         }
 
         internal Module(string name, ModuleType moduleType) : this()
@@ -86,7 +107,21 @@
             if (!File.Exists(outputPath))
                 return "The built assembly " + outputPath + " does not exist";
 
-            AssemblyCode = File.ReadAllBytes(outputPath);
+            byte[] builtCode;
+            try
+            {
+                builtCode = File.ReadAllBytes(outputPath);
+            }
+            catch (IOException e)
+            {
+                return "The built assembly " + outputPath + " could not be read: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "The built assembly " + outputPath + " could not be read: " + e.Message;
+            }
+
+            AssemblyCode = builtCode;
             return null;
         }
 
@@ -157,7 +192,14 @@
             byte[] code = AssemblyCode;
             if (code == null || code.Length == 0)
                 return null;
-            return loadedAssembly = Assembly.Load(code);
+            try
+            {
+                return loadedAssembly = Assembly.Load(code);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw UnreadableCode(code, e);
+            }
         }
 
         /// <summary>
@@ -203,22 +245,46 @@
 
         internal void CreateProject(string framework)
         {
-            ExecutionContext.DevelopmentEnvironment.CreateProject(ParentPackage.Name, name, ModuleType.ToString(), framework);
-        }
-
+            RequireDevelopmentEnvironment().CreateProject(ParentPackage.Name, name, ModuleType.ToString(), framework);
+        }
+
+        /// <summary>
+        /// The module's project in the development environment, or null when the open solution
+        /// does not have it.
+        /// </summary>
         internal object GetProject()
         {
-            return ExecutionContext.DevelopmentEnvironment.GetProject(ParentPackage.Name, name);
+            return RequireDevelopmentEnvironment().GetProject(ParentPackage.Name, name);
+        }
+
+        // The development environment; throws InvalidOperationException when there is none.
+        private IDevelopmentEnvironment RequireDevelopmentEnvironment()
+        {
+            IDevelopmentEnvironment ide = ExecutionContext.DevelopmentEnvironment;
+            if (ide == null)
+                throw new InvalidOperationException(
+                    "The project " + name + " can be used only from a development environment");
+            return ide;
+        }
+
+        // As GetProject, but throws InvalidOperationException when the project was not found.
+        private object RequireProject()
+        {
+            object project = GetProject();
+            if (project == null)
+                throw new InvalidOperationException(
+                    "The project " + name + " was not found in the open solution");
+            return project;
         }
 
         internal void InsertProjectReferenceTo(Module referred)
         {
-            ExecutionContext.DevelopmentEnvironment.InsertProjectReference(GetProject(), referred.GetProject());
+            RequireDevelopmentEnvironment().InsertProjectReference(RequireProject(), referred.RequireProject());
         }
 
         internal void InsertProjectReferenceTo(string assemblyFile)
         {
-            ExecutionContext.DevelopmentEnvironment.InsertProjectReference(GetProject(), assemblyFile);
+            RequireDevelopmentEnvironment().InsertProjectReference(RequireProject(), assemblyFile);
         }
 
         /// <summary>
@@ -235,22 +301,23 @@
         /// </summary>
         internal void WriteItemFile(string itemName, string parentItemName, string content, bool overwrite)
         {
-            ExecutionContext.DevelopmentEnvironment.WriteItemFile(GetProject(), itemName, parentItemName, content, overwrite);
+            RequireDevelopmentEnvironment().WriteItemFile(RequireProject(), itemName, parentItemName, content, overwrite);
         }
 
         /// <summary>
         /// The text of an item file of the project, or null when the project has no such item.
+        /// Throws InvalidOperationException when the project itself was not found.
         /// </summary>
         internal string ReadItemFile(string itemName)
         {
-            IDevelopmentEnvironment ide = ExecutionContext.DevelopmentEnvironment;
-            object item = ide.GetItem(GetProject(), itemName);
+            IDevelopmentEnvironment ide = RequireDevelopmentEnvironment();
+            object item = ide.GetItem(RequireProject(), itemName);
             return item == null ? null : File.ReadAllText(ide.GetItemFileName(item));
         }
 
         internal bool ContainsItem(string itemName)
         {
-            return ExecutionContext.DevelopmentEnvironment.GetItem(GetProject(), itemName) != null;
+            return RequireDevelopmentEnvironment().GetItem(RequireProject(), itemName) != null;
         }
 
         /// <summary>
@@ -258,8 +325,8 @@
         /// </summary>
         internal void AddItemFile(string filePath, BuildAction buildAction)
         {
-            IDevelopmentEnvironment ide = ExecutionContext.DevelopmentEnvironment;
-            object item = ide.AddItemFile(GetProject(), filePath);
+            IDevelopmentEnvironment ide = RequireDevelopmentEnvironment();
+            object item = ide.AddItemFile(RequireProject(), filePath);
             ide.SetBuildAction(item, buildAction);
         }
 
